Let a stage have more than one story page. The story page list can name the same page for two neighbouring story pages, but today only the first of them appears. The second is still waiting when play moves on, its page never comes round again, and every later story page is stuck behind it. When a story page is closed, any further ones listed for that same page should appear one after another, at the opening of the game as well as at a stage change. The game should be saved and the stage started only once, after the last of them is closed.

The list at playData/storyPage gives, for each story page in order, the page at which it is due. checkSceneStart reads history/storyStep as the index of the next one and goes no further when that index is past the end of the list or the entry differs from the page it is given. The comparison is for exact equality, so an entry gets its chance only while the game asks about precisely that page.

This works as long as every story page has a page to itself. If two neighbouring entries carry the same number, the first is shown and recorded in storyStep, and when it is closed Update clears _storyPage and goes straight to sceneEnd, which saves and starts the stage. Nothing looks at the second entry in between. The next question probably comes with a later page number, and from then on the waiting entry matches nothing.

Take a list of 1, 20, 20, 35 with storyStep at 1. checkSceneStart(20) finds 20 at index 1 and shows story page 1, after which the step is 2. Closing it ends the story for that stage. At page 21 the entry at index 2 is still 20, so the answer is false. At page 35 it is still false, because the step has not moved and 20 is not 35. So the doubled entry costs the player two story pages, the second one for 20 and the one for 35, and anything listed after them.

The natural place to continue is the moment Update notices that the page on screen has been destroyed. At that point the stage has not been started, so another page can take the place of the closed one without anything running behind it. I therefore have Update first try nextSceneStart and call sceneEnd only when that returns false. With the same list, closing story page 1 compares index 2 with index 1, finds 20 in both and shows story page 2. Closing that compares 35 with 20, and sceneEnd runs once.

I considered leaving the work to the caller, so that the stage code asks checkSceneStart(20) again after each page. That does not fit, because the caller has already handed over the rest of the stage change by then, as the comment on checkSceneStart says. Instantiating all due pages at once is no better: they would lie on top of each other, and _storyPage can follow only one object.

To know what comes next I need to know which story page has just closed. I keep its index in _storyIndex, set next to _storyPage so the two always describe the same page. Reading storyStep again at closing time would usually give the same answer, but that value belongs to the player's saved history, and other code may well reset it while a page is open. A field of this class does not depend on that.

Comparing the two list entries, rather than remembering the page passed to checkSceneStart, also covers the opening. The game calls sceneStart(0) directly there, with no page number at all. If the list begins 1, 1, 20, closing story page 0 now leads to story page 1 before the first stage starts. If it begins 1, 20, the entries differ and the stage starts after one page, as it does now.

The bounds need care because the next index is always one past the current one. nextSceneStart tests next against storyPage.Count before it reads either entry. If next is inside the list, _storyIndex is too, so the single test protects both reads. For the last story page, index 3 in a list of four, next is 4 and the method returns false without touching the array. The order also matters because reading an absent element of this JSON type may not be harmless.

The marker for a stage change, _stageChange, has to survive the whole run of pages. nextSceneStart does not touch it and only calls sceneStart, so it is still set when the last page closes, and sceneEnd can finish what the stage change left over. Its comment speaks of a single page, so I reword it, along with the summaries of sceneStart and checkSceneStart, which promise that the game is saved and the stage starts when the one page is closed.

I deliberately do not save between two pages. The opening is reached only through sceneStart(0), so a save that already counts the first opening page as shown would probably make a player who quits there miss the second one. Leaving the save to sceneEnd treats the run as one unit. What this does not do is rescue a saved game whose step already sits on a page that has gone by; skipping entries would be a different rule, and I leave the equality test in checkSceneStart alone.

Both methods now need the same list, so I put the lookup into getStoryPages, which is also a good place to state that story pages sharing a stage stand next to each other with the same number. checkSceneStart still answers from the same step and the same comparison. Its callers, which ask once per stage change, get the same true or false as before for the same step and page. A list with no equal neighbours behaves exactly as it does today, with one extra look at the list on each close.

A test should use a list such as 1, 20, 20, 35 with the step at 1, call checkSceneStart(20), destroy the page and let a frame pass. It should find story page 2 on screen, the step at 3 and the stage not yet started. After the second page is destroyed, the stage should start once, and checkSceneStart(35) should then be true. A second case should start from sceneStart(0) with two equal first entries, and a third should close the last story page in the list and see the stage start with no further page.

@@ -21,16 +21,20 @@
 		_instance = this;
 	}
 
-	// Set while a page shown at a stage change holds back the rest of gameMgr.nextStage.
+	// Set while the pages shown at a stage change hold back the rest of gameMgr.nextStage.
 	private bool _stageChange = false;
 
 	// The story page on screen.
 	private GameObject _storyPage = null;
 
+	// The index of that story page. It is kept after the page is closed, to find the one that follows.
+	private int _storyIndex = 0;
+
 	/// <summary>
 	/// Shows story page index (the prefab "prefab/story/story" + index) as a popup and records it in
-	/// history/storyStep as shown. When the page is closed, by its buttons or the back key, the game
-	/// is saved and the stage starts.
+	/// history/storyStep as shown. When the page is closed, by its buttons or the back key, the next
+	/// story page follows if playData/storyPage lists it at the same page. When the last of them is
+	/// closed, the game is saved and the stage starts.
 	/// </summary>
 	public void sceneStart(int index)
 	{
@@ -48,6 +52,7 @@
 		// The page is a popup: listed for the back key, with its buttons.
 		popup.GetComponent<noticePopup>();
 		_storyPage = popup;
+		_storyIndex = index;
 	}
 
 	void Update()
@@ -56,19 +61,25 @@
 		if (!ReferenceEquals(_storyPage, null) && _storyPage == null)
 		{
 			_storyPage = null;
-			sceneEnd();
+
+			// The stage waits until the last story page of this stage is closed.
+			if (!nextSceneStart())
+			{
+				sceneEnd();
+			}
 		}
 	}
 
 	/// <summary>
 	/// True when the next story page (history/storyStep) is due at the page: playData/storyPage
-	/// lists the page of each story page in order. The page is then shown, and when it ends the story
-	/// finishes the stage change that gameMgr.nextStage leaves to it.
+	/// lists the page of each story page in order. The page is then shown, followed by the others
+	/// listed at the same page, and when the last one ends the story finishes the stage change that
+	/// gameMgr.nextStage leaves to it.
 	/// </summary>
 	public bool checkSceneStart(int page)
 	{
 		int step = CDTables.rootJson["tables"]["user"]["history"]["storyStep"].AsInt;
-		JSONArray storyPage = CDTables.rootJson["playData"]["storyPage"].AsArray;
+		JSONArray storyPage = getStoryPages();
 
 		if (step >= storyPage.Count || storyPage[step].AsInt != page)
 		{
@@ -80,6 +91,37 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The list playData/storyPage: the page of each story page, in story order. Story pages that
+	/// share a stage stand next to each other with the same page.
+	/// </summary>
+	JSONArray getStoryPages()
+	{
+		return CDTables.rootJson["playData"]["storyPage"].AsArray;
+	}
+
+	/// <summary>
+	/// Shows the story page after the one just closed when both are listed at the same page.
+	/// False when there is no such page: the story is then over for this stage.
+	/// </summary>
+	bool nextSceneStart()
+	{
+		JSONArray storyPage = getStoryPages();
+		int next = _storyIndex + 1;
+
+		if (next >= storyPage.Count || storyPage[next].AsInt != storyPage[_storyIndex].AsInt)
+		{
+			return false;
+		}
+
+		sceneStart(next);
+		return true;
+	}
+
+	/// <summary>
+	/// Runs once the last story page of a stage is closed: saves the game and starts the stage,
+	/// finishing the stage change first when one was held back.
+	/// </summary>
 	void sceneEnd()
 	{
 		gameMgr mgr = gameMgr.instance;
